The auto test can only be run on the action logs that are copied beside the program. Anyone who has recorded a new log, or keeps several sets, has to copy files into the program's folder before trying them. Let the start accept `--autotest=folder`, so that the auto test uses the "ActionLogs" inside that folder instead. An empty folder name, or a folder without "ActionLogs", should stop with a clear message rather than quietly test something else. Plain `--autotest` must behave as it does now.

Today the start knows two exact words, `--autotest` and `--developer`. `TakeTestSwitches` sets a flag for each and hands back whatever else was typed. When the auto test is on, `UseProgramFolderForActionLogs` makes `AppContext.BaseDirectory` the working folder, because the levels look for "ActionLogs" there. The folder is therefore fixed: even someone who starts the program from a directory with its own "ActionLogs" is moved away from it. The only way to try other logs is to place them beside the program.

I extend the existing switch rather than add a second one. A separate folder option would raise the question of what it means without `--autotest`, and a value in its own argument would need care about what follows it. With `--autotest=folder` the value sits in one token and the request for the test is part of it. Simply leaving the working folder alone would be smaller still, but it would break plain `--autotest` for everyone who starts the program from elsewhere. So the bare word keeps its meaning, and the base directory remains the fallback whenever no folder is given.

Take the arguments `--autotest=/tmp/run1` and `x`. Under the present lines `Array.IndexOf` finds no exact `--autotest`, so `RunAutoTest` is false and both arguments are returned, the first as an unknown leftover. With the new lines `RunAutoTest` is true, the folder is `/tmp/run1` on a Unix system, and only `x` is returned. The working folder then becomes `/tmp/run1`, provided it holds "ActionLogs". For `--autotest` and `x`, both versions set the flag, return `x` and move to the base directory.

The edges need decisions. A relative folder should mean relative to where the user started the program, so I turn it into a full path while the arguments are being read, before the working folder moves. An empty value, as a script with an unset variable would produce, throws an `ArgumentException`; falling back to the copied logs would look like a successful run on the wrong data. If the switch is given several times, the last folder wins, and a folder wins over the bare word. A folder without "ActionLogs" throws a `DirectoryNotFoundException` that names the path. I make that check only for a folder the user chose, so the default route gains no new failure.

The program start passes its arguments through `TakeTestSwitches` and calls `UseProgramFolderForActionLogs`, and neither signature changes, so it needs no work. Some tests assign `RunAutoTest` and `DeveloperControls` directly; the folder is then null unless something has set it, and they still get the base directory. The folder is assigned on every call to `TakeTestSwitches` that returns normally, so a value from an earlier call cannot linger past such a call. The method name `UseProgramFolderForActionLogs` becomes slightly narrow, but renaming it would break its caller, so I let its comment explain the chosen folder.

Tests should pin the returned arguments and the flag for the bare word, for the form with a folder and for neither. They should also cover a relative folder becoming a full path, the exception for `--autotest=`, and the one for a folder lacking "ActionLogs". A test that moves the working folder should put it back afterwards, since that setting belongs to the whole process.

@@ -5,27 +5,51 @@
 {
     public static partial class Scenes
     {
-        /// <summary>GameManager's serialized RunAutoTest flag: on when the start is run with --autotest.</summary>
+        /// <summary>GameManager's serialized RunAutoTest flag: on when the start is run with --autotest or --autotest=folder.</summary>
         public static bool RunAutoTest;
+
+        /// <summary>The full path of the folder given with --autotest=folder; null when the program's own is used.</summary>
+        public static string AutoTestFolder;
 
         /// <summary>GameManager's serialized developer-controls flag: on when the start is run with --developer.</summary>
         public static bool DeveloperControls;
 
-        /// <summary>Takes the test switches out of the arguments and sets the flags the scenes are built with.</summary>
+        const string AutoTestFolderSwitch = "--autotest=";
+
+        /// <summary>
+        /// Takes the test switches out of the arguments and sets the flags the scenes are built with,
+        /// and the folder of the auto test's logs. The last folder given counts.
+        /// </summary>
         public static string[] TakeTestSwitches(string[] args)
         {
-            RunAutoTest = Array.IndexOf(args, "--autotest") >= 0;
+            var withFolder = Array.FindLast(args, IsAutoTestFolder);
+            AutoTestFolder = withFolder == null ? null : FolderOf(withFolder);
+            RunAutoTest = withFolder != null || Array.IndexOf(args, "--autotest") >= 0;
             DeveloperControls = Array.IndexOf(args, "--developer") >= 0;
-            return Array.FindAll(args, a => a != "--autotest" && a != "--developer");
+            return Array.FindAll(args, a => a != "--autotest" && a != "--developer" && !IsAutoTestFolder(a));
+        }
+
+        static bool IsAutoTestFolder(string arg) => arg.StartsWith(AutoTestFolderSwitch, StringComparison.Ordinal);
+
+        /// <summary>The switch's folder as a full path, taken before the working folder is changed.</summary>
+        static string FolderOf(string arg)
+        {
+            var folder = arg.Substring(AutoTestFolderSwitch.Length);
+            if (folder.Length == 0) throw new ArgumentException("--autotest= needs the folder that holds \"ActionLogs\"");
+            return Path.GetFullPath(folder);
         }
 
         /// <summary>
         /// The levels look for their logs in "ActionLogs" in the working folder, as in the editor's
-        /// project folder; the start's logs are copied beside the program.
+        /// project folder; the start's logs are copied beside the program. A folder given with
+        /// --autotest=folder is used in place of the program's.
         /// </summary>
         public static void UseProgramFolderForActionLogs()
         {
-            if (RunAutoTest) Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            if (!RunAutoTest) return;
+            if (AutoTestFolder != null && !Directory.Exists(Path.Combine(AutoTestFolder, "ActionLogs")))
+                throw new DirectoryNotFoundException("--autotest: no \"ActionLogs\" folder in " + AutoTestFolder);
+            Directory.SetCurrentDirectory(AutoTestFolder ?? AppContext.BaseDirectory);
         }
     }
 }
